A building's service countdown runs down silently, and the first thing the rest of the game can react to is the switch to Disable. Let game code ask to be told once when remaining service time gets low, at a chosen number of seconds, so players can repair in time.

ServerTimeUpdate takes the frame's delta time off serverTimeCd and, when isChangeState is true, moves the building to Disable once the value is below zero. Nothing happens before that point. Code that wants to warn the player has to poll serverTimeCd for every building and remember which ones it has already announced. The countdown is owned here, so the warning belongs here too: a threshold in seconds, an event carrying the building info, and a flag that keeps the event from repeating every frame.

I considered detecting the crossing by comparing the value before and after the subtraction. That misses any drop made outside this method, and SetCdTime is called from other classes with values from server data, so a building can start out already low. Checking the current level against a flag covers those cases on the next update. The flag clears once an update sees the countdown above the threshold, so a refill to a larger value re-arms the warning without changes to the setters. I only set the flag when someone is subscribed, so a first subscriber that arrives late is still told.

Take lowServerTime at 60 and serverTimeCd at 60.01 with a 0.016 second frame. Today the value becomes 59.994 and nothing else happens. With the warning it also becomes 59.994, the event fires once, and the following frames stay quiet. With serverTimeCd at 0.01 and the default threshold of 0, the value becomes -0.006 as before; a subscriber hears about it first and the building then goes to Disable. Without subscribers the result is the same as today.

I raise the event before the Disable check, so a handler that refills the countdown keeps the building running. The warning does not depend on isChangeState, because time drains in that mode too. Tests should pin a single notification per low period, a second one after a refill and another drain, firing at exactly the threshold, and an unchanged switch to Disable when nobody listens.

@@ -215,6 +215,18 @@
 
     public float updateTime { get; protected set; }
 
+    /// <summary>
+    /// Remaining seconds at or below which serverTimeLow is raised.
+    /// </summary>
+    public float lowServerTime = 0;
+
+    /// <summary>
+    /// Raised once by ServerTimeUpdate when the countdown is low; it can be raised again after an
+    /// update has seen the countdown above lowServerTime.
+    /// </summary>
+    public event System.Action<ServerBuildingInfo> serverTimeLow;
+    bool isLowNotified = false;
+
     public ServerBuildingInfo ()
         : base ()
     {
@@ -232,11 +244,18 @@
 
     /// <summary>
     /// Example: serverTimeCd 0.01 and a frame of 0.016 seconds leaves -0.006, which is below zero
-    /// and sends the building to Disable; a value of exactly zero does not switch.
+    /// and sends the building to Disable; a value of exactly zero does not switch. The low time
+    /// warning comes before that check, so a handler may still refill the countdown.
     /// </summary>
     public void ServerTimeUpdate (bool isChangeState = true)
     {
         serverTimeCd -= UnityEngine.Time.deltaTime;
+        if (serverTimeCd > lowServerTime) {
+            isLowNotified = false;
+        } else if (!isLowNotified && serverTimeLow != null) {
+            isLowNotified = true;
+            serverTimeLow (this);
+        }
         if (isChangeState && serverTimeCd < 0) {
             UpdateState (QuavaNixObjState.Disable);
         }
